A client document can only be handed over as JSON, with its whole content packed into a base64 string. That inflates every upload by a third, and an ordinary file form cannot be used at all. Please let clients also post a document as a normal form file (multipart/form-data) to `api/clientdoc/file`, one named file with an extension per request. It should return the same kind of short-lived id, usable for fetching the content just as today. Unusable requests should get a clear client error. The existing JSON endpoint must keep working exactly as it does.

Today the only way in for a temporary client document is `PostClientDoc`, which binds an `ApiClientDoc` from the request body and refuses it when `data` is blank. That `data` string is later turned into bytes by `Convert.FromBase64String` when the content is served, so the contract is plain: the client must read the file, encode it as base64 and wrap it in JSON before sending anything. Base64 spends four characters on every three bytes, so a 3 MB file travels as roughly 4 MB of text.

The second cost is on the client's side. A plain HTML form or a generic HTTP tool sends files as `multipart/form-data`, and nothing here reads that format. Posting such a form to `api/clientdoc` would probably be refused by the framework's formatters before the action even runs. So what is missing is an entry point that understands a file part, rather than a tweak to the JSON one.

The storage side, on the other hand, is already right. The cache entry is an `ApiClientDoc` under a key made by `CreateClientDocCacheId`, and `GetDocuments` looks up exactly that type under that key for the first id. If the new entry point produces the same kind of object and stores it the same way, reading it back needs no new logic. Other code may also probably read these entries, which is another reason to keep their type and key format.

I therefore want the hashing and caching steps to sit in one method, `StoreClientDoc`, that takes a document and returns its `Guid`. The body of that method is what `PostClientDoc` does now: compute the key from `clientDoc.data`, add the entry for 30 seconds, give the id back. `PostClientDoc` then wraps the result in `Ok`, so a JSON caller gets the same id in the same response as before.

An alternative is caching raw bytes for file uploads and teaching the read path about a second entry type. It would avoid encoding to base64 on the server, but it makes every reader of the cache handle two shapes. Since entries live 30 seconds, I accept the extra memory and keep one shape. The saving I am after is on the wire and in the client, and that is achieved either way.

Another alternative is having both formats on the same address. Two POST actions on one route template would be ambiguous for action selection, and a single action accepting both would have to give up the bound `ApiClientDoc` parameter that existing callers depend on. A separate `api/clientdoc/file` route leaves the JSON signature alone and is easy to explain to clients.

A concrete case helps. Take a file `report.pdf` holding the four bytes of `%PDF`. Under the present code the client has to send `data` as `JVBERg==`, with name and extension in their own fields. With the new action it sends the four bytes as a file part. The server splits the file name into `report` and `pdf`, encodes the bytes to `JVBERg==` and stores that. The key is an MD5 of that string, so both routes return the same id for the same content.

That shared id has a consequence I should be honest about. `MemoryCache.Default.Add` leaves an existing entry as it is, so if the same bytes arrive within the 30 seconds under another name, the first name stays attached. The JSON route already behaves like this, and changing how keys are built would change the ids its callers receive. I keep the behaviour common to both routes rather than have them diverge quietly.

File names need care. The plain `FileName` value of a content disposition usually arrives with its quotes, while `FileNameStar` is the decoded form clients use for non-ASCII names, so I prefer the latter and trim quotes and spaces. Some clients send a full local path, so `C:\docs\report.pdf` has to become `report.pdf`. I cut at the last separator by hand, because the `Path` methods can throw on characters that are illegal in a path on the .NET Framework, and a strange name should not turn into a server error.

The extension matters because the read path looks at `resDoc.fileType[0]` whenever the type is not null, which fails on an empty string. For that reason `report`, `report.` and `.pdf` are all refused: each lacks either a name or an extension. For an accepted file I store the extension without its dot, as `pdf`, and the existing line in `GetDocuments` turns it into `.pdf`. The comment there can then say that the file route never stores an empty one.

Next, which parts count as files. A form may carry ordinary fields beside the file, and a browser with nothing selected still sends a part with an empty file name. Treating only parts with a non-empty name as files covers both. I require exactly one, because the action returns one id and silently dropping the second file would be worse than refusing. An empty file is refused as well, in line with the JSON route's rejection of blank `data`.

As for error responses, a body that is not `multipart/form-data` gets 415, since the format itself is wrong. A body that starts as multipart but cannot be read makes `ReadAsMultipartAsync` throw an `IOException`, and I turn that into a 400. A body that exceeds a host limit probably surfaces as the same exception, so I write the exception to the log to keep the real cause available. Any such size limit in the host configuration still has to be checked against the documents people actually send.

Reading the body is asynchronous in Web API, so the new action returns `Task<IHttpActionResult>` and needs the `System.Threading.Tasks` import, along with `System.IO` for the exception and `System.Linq` for choosing the file parts. The multipart types live in `System.Net.Http`, the namespace already imported here. The helper that splits the name and the one that reads it from a part are private and static, since neither needs controller state.

Tests should pin the equivalence first: the `%PDF` example sent through both routes gives one id, and fetching that id returns the four original bytes. Then come the name cases, with a quoted name, a full Windows path, a Cyrillic name in `filename*`, and `archive.tar.gz`, which must split into `archive.tar` and `gz`. Finally the refusals: a JSON body sent to the file route gives 415, while no file, two files, an empty file, a truncated body and a name without an extension each give 400.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Caching;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Http;
 using crs.Api;
 using Crs.Db;
@@ -22,6 +25,12 @@
 
 		private static readonly ILogger _log = LogManager.GetCurrentClassLogger();
 
+		/// <summary> Подтип multipart-запроса, которым передаются файлы форм </summary>
+		private const string FormDataSubtype = "form-data";
+
+		/// <summary> Разделители пути, которые могут встретиться в имени файла клиента </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		#endregion
 
 		#region API Методы
@@ -71,7 +80,7 @@
 		[Route("api/document/content")]
 		public HttpResponseMessage GetDocuments([FromUri(Name = "id")]Guid[] ids)
 		{
-			//если переданный id это id временного джа то берем его
+			//если переданный id это id временного документа (из JSON или из файла), то берем его
 			ApiClientDoc tempDoc = CrsHelper.CrsGetData<ApiClientDoc>(MemoryCache.Default, CreateClientDocCacheId(ids[0]));
 			// A cached upload is served before any database lookup, and no identity check is made
 			// for it.
@@ -86,7 +95,7 @@
 					frontPage = System.Convert.FromBase64String(tempDoc.data)
 				};
 				// A bare extension such as "pdf" becomes ".pdf". An empty string would fail here
-				// on index 0.
+				// on index 0; PostClientDocFile never stores one.
 				if (resDoc.fileType != null && resDoc.fileType[0] != '.')
 					resDoc.fileType = "." + resDoc.fileType;
 				return CreateContentHttpResponseMessage(resDoc);
@@ -117,6 +126,7 @@
 			return InternalServerError();
 		}
 
+		/// <summary> Временное сохранение документа клиента, переданного в JSON (содержимое в base64) </summary>
 		[HttpPost]
 		[Route("api/clientdoc")]
 		public IHttpActionResult PostClientDoc(ApiClientDoc clientDoc)
@@ -126,6 +136,59 @@
 				return BadRequest();
 			if (string.IsNullOrWhiteSpace(clientDoc.data))
 				return BadRequest();
+			return Ok(StoreClientDoc(clientDoc));
+		}
+
+		/// <summary> Временное сохранение документа клиента, переданного файлом (multipart/form-data) </summary>
+		/// <returns>Идентификатор, по которому можно получить содержимое документа</returns>
+		[HttpPost]
+		[Route("api/clientdoc/file")]
+		public async Task<IHttpActionResult> PostClientDocFile()
+		{
+			if (!Request.Content.IsMimeMultipartContent(FormDataSubtype))
+				return StatusCode(HttpStatusCode.UnsupportedMediaType);
+
+			MultipartMemoryStreamProvider form;
+			try
+			{
+				form = await Request.Content.ReadAsMultipartAsync();
+			}
+			catch (IOException exception)
+			{
+				// The response only says that the body is unreadable, so the cause goes to the log.
+				_log.WriteEntry(exception.ToString());
+				return BadRequest("Не удалось прочитать содержимое запроса");
+			}
+
+			// Ordinary form fields and a file input left empty have no file name and are skipped.
+			var files = form.Contents.Where(part => GetClientFileName(part).Length > 0).ToList();
+			if (files.Count != 1)
+				return BadRequest("Запрос должен содержать ровно один файл");
+
+			string name;
+			string ext;
+			if (!TrySplitFileName(GetClientFileName(files[0]), out name, out ext))
+				return BadRequest("Файл должен иметь имя и расширение");
+
+			byte[] content = await files[0].ReadAsByteArrayAsync();
+			if (content.Length == 0)
+				return BadRequest("Файл пуст");
+
+			_log.WriteEntry($"Файл клиента: {name}.{ext}, {content.Length} байт");
+			// The cached form is the same as for a JSON upload, so both are read back alike.
+			return Ok(StoreClientDoc(new ApiClientDoc
+			{
+				name = name,
+				ext = ext,
+				data = System.Convert.ToBase64String(content)
+			}));
+		}
+
+		/// <summary> Помещение документа клиента во временный кеш </summary>
+		/// <param name="clientDoc">Документ клиента</param>
+		/// <returns>Идентификатор временного документа</returns>
+		private static Guid StoreClientDoc(ApiClientDoc clientDoc)
+		{
 			using (var md5 = MD5.Create())
 			{
 				// The key comes from the content, so re-posting the same data returns the same id
@@ -135,7 +198,7 @@
 				// id shortly after it is posted. If the key already exists, Add leaves the
 				// existing entry as it is.
 				MemoryCache.Default.Add(CreateClientDocCacheId(idCacheKey), clientDoc, DateTimeOffset.Now.AddSeconds(30));
-				return Ok(idCacheKey);
+				return idCacheKey;
 			}
 		}
 
@@ -143,6 +206,18 @@
 		/// <param name="guid">Идентификатор документа</param>
 		/// <returns>Первичный ключ</returns>
 		private static string CreateClientDocCacheId(Guid guid) => guid.ToString("N").ToLower();
+
+		/// <summary> Получение имени файла из части запроса multipart/form-data </summary>
+		/// <param name="part">Часть запроса</param>
+		/// <returns>Имя файла без пути или пустая строка, если часть не является файлом</returns>
+		private static string GetClientFileName(HttpContent part)
+		{
+			ContentDispositionHeaderValue disposition = part.Headers.ContentDisposition;
+			// FileNameStar carries non-ASCII names already decoded; FileName usually keeps its quotes.
+			string fileName = (disposition?.FileNameStar ?? disposition?.FileName ?? string.Empty).Trim('"', ' ');
+			// Some clients send the full local path instead of the bare name.
+			return fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+		}
 
 		/// <summary> Создание первичного ключа для кеша </summary>
 		/// <param name="hashAlgorithm">Алгоритм хеширования строки</param>
@@ -157,6 +232,20 @@
 			return new Guid(hash);
 		}
 
+		/// <summary> Разделение имени файла на имя и расширение без точки </summary>
+		/// <param name="fileName">Имя файла без пути</param>
+		/// <param name="name">Имя без расширения</param>
+		/// <param name="ext">Расширение без точки</param>
+		/// <returns>false, если имя или расширение отсутствует</returns>
+		private static bool TrySplitFileName(string fileName, out string name, out string ext)
+		{
+			int dot = fileName.LastIndexOf('.');
+			bool hasBoth = dot > 0 && dot < fileName.Length - 1;
+			name = hasBoth ? fileName.Substring(0, dot) : null;
+			ext = hasBoth ? fileName.Substring(dot + 1) : null;
+			return hasBoth;
+		}
+
 		#endregion
 	}
 }
